The test driver can only play well. Its steering loop always turns the ball toward the nearest gap ahead, or toward a coin with no ring beside it. There is no way to play a run that deliberately strikes a ring.

That means losing a game, and everything that follows from it, can't be reached through the same frame-by-frame play the other tests use. Test writers need a second way to play that aims the ball at the solid part of the nearest ring, with the same stop condition and time limit, and that returns what was printed.

The existing steering must behave exactly as it does today.

Today Steer does everything in one loop inside Capture. Each frame it reads the screen and matches the ball's angle. It collects the rings and coins whose z is at least -1, picks the nearest gap or an unguarded coin, and turns that into a drag. The turn is the shortest signed difference between the target angle and the ball angle, divided by Rad2Deg times Player.Step. The turn is 0 when the ball line is missing or nothing lies ahead. The loop stops when done() holds or after seconds divided by Player.Step frames.

The only decision that is specific to steering is which angle to aim at. The rest is just the mechanics of driving the player: reading the screen, the shortest-turn arithmetic, formatting the drag and capturing output. Because of that, there is no way to ask for a different aim without copying the whole loop.

I want a second public helper that aims the ball into the ring instead of through its gap. The cleanest cut is along the line the code already draws. I will move the loop into a private Drive method that takes done, seconds and an aim function. Each frame, Drive passes the list of (coin, z, angle) tuples it already builds to the aim function. The function returns the angle to turn to, or null to make no turn.

Steer then keeps its public signature and default of 60 seconds. It passes the existing target rule unchanged: it returns the target's angle when anything lies ahead, and null otherwise. The new crash helper takes the nearest ring by z, ignores coins, and aims at that ring's angle plus 180, modulo 360. That is the point on the ring furthest from its gap. When no ring lies ahead, it returns null.

I considered adding a bool parameter to Steer instead. That would bury a second strategy inside the target expression. It would also make call sites read as Steer(done, 60, true), which says nothing. A separate named method keeps both rules readable, and leaves every existing Steer call compiling and behaving as before.

The tuple list needs List from System.Collections.Generic, so that import is added. Nothing else in the file changes.

Behaviour must stay identical for Steer. When the ball regex fails, the turn is still 0, because the ball.Success check stays in front. When the ahead list is empty, the aim returns null, so the turn is again 0, just as the ahead.Any() test gave before. FirstOrDefault is still evaluated the same way.

For crash, a frame where the ball is missing or only coins lie ahead also drags 0. Adding 180 and reducing modulo 360 keeps the angle in range. The shortest-turn formula already handles any difference, because adding 540 lifts negative remainders before the second modulo.

Take an example frame with the ball at 281° and a ring gap at 10°. Steer computes ((10 − 281) % 360 + 540) % 360 − 180. That is (−271 + 540) % 360 − 180 = 269 − 180 = 89, a turn of 89 degrees toward the gap, the same as today. Crash aims at 190°, so it computes ((190 − 281) % 360 + 540) % 360 − 180. That is 449 % 360 − 180 = 89 − 180 = −91, a turn the other way onto the ring's solid part. Both values then go through the same division by Rad2Deg times Player.Step before being sent as the drag.

A test should pin down that crash play ends a run. For example, launch, click Start, and drive with the crash helper until the game reports it is over. Then assert on the screen or on the printed sounds that a loss produces. The existing tests that steer to a score of 9 or to collecting a coin should stay green, since they still go through Steer with the same aim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,33 @@
     /// </summary>
     public static string Steer(Func<bool> done, float seconds = 60)
     {
+        return Drive(done, seconds, ahead =>
+        {
+            var target = ahead.Where(t => !t.coin || ahead.All(r => r.coin || Math.Abs(r.z - t.z) > 2)).OrderBy(t => t.z).FirstOrDefault();
+            return ahead.Any() ? target.angle : (int?)null;
+        });
+    }
+
+    /// <summary>
+    /// A frame at a time, turns the ball away from the gap of the nearest ring ahead, so that it
+    /// strikes the ring, until done or the seconds are over; returns what was printed.
+    /// </summary>
+    public static string Crash(Func<bool> done, float seconds = 60)
+    {
+        return Drive(done, seconds, ahead =>
+        {
+            var rings = ahead.Where(t => !t.coin).OrderBy(t => t.z).ToList();
+            return rings.Any() ? (rings[0].angle + 180) % 360 : (int?)null;
+        });
+    }
+
+    /// <summary>
+    /// A frame at a time, drags the ball by the shortest turn to the angle that aim gives for the
+    /// rings and coins ahead, or not at all when it gives none, until done or the seconds are over;
+    /// returns what was printed.
+    /// </summary>
+    static string Drive(Func<bool> done, float seconds, Func<List<(bool coin, int z, int angle)>, int?> aim)
+    {
         return Capture(() =>
         {
             for (int i = 0; i < seconds / Player.Step && !done(); i++)
@@ -47,8 +75,8 @@
                 var ahead = Regex.Matches(screen, @"^(ring \d+|icoin) z (-?\d+) .*?(\d+)°", RegexOptions.Multiline)
                     .Select(m => (coin: m.Groups[1].Value == "icoin", z: int.Parse(m.Groups[2].Value), angle: int.Parse(m.Groups[3].Value)))
                     .Where(t => t.z >= -1).ToList();
-                var target = ahead.Where(t => !t.coin || ahead.All(r => r.coin || Math.Abs(r.z - t.z) > 2)).OrderBy(t => t.z).FirstOrDefault();
-                double turn = ball.Success && ahead.Any() ? ((target.angle - int.Parse(ball.Groups[1].Value)) % 360 + 540) % 360 - 180 : 0;
+                int? angle = aim(ahead);
+                double turn = ball.Success && angle.HasValue ? ((angle.Value - int.Parse(ball.Groups[1].Value)) % 360 + 540) % 360 - 180 : 0;
                 Player.Run("drag " + (turn / (UnityEngine.Mathf.Rad2Deg * Player.Step)).ToString(CultureInfo.InvariantCulture));
             }
         });
